Every operation on a checkout sheet leaves its own request values behind on the parameter object that the caller passed in. After a list query the caller's page size is -1, so running the summary query with the same object sends -1 instead of the size that was chosen. In cloud mode the caller's branch number is replaced as well.

A caller should get the object back with the operation type, soft id, branch number and page size it had before the call, whether the request succeeds or fails. What is sent to the server must stay exactly as it is today.

All five public methods here follow one pattern. They write a `bizType` and the `softid` onto the `pos_checkParam` they receive, write `branch_no` as well when `SysParam.IsCloudModel` is true, and pass that same object to `AliSrvProxy` or `PosProxy`. `GetListPosCheck` also sets `iPageSize` to -1. None of these values is put back, so the caller's object keeps whatever the last request needed.

For `bizType` and `softid` the leftover is mostly harmless within this class, because every method sets both again before it sends. The page size is different. `GetPosCheck` deliberately does not touch `iPageSize`, and its comment says that the caller's page size is sent as set. That holds only if nobody has run `GetListPosCheck` on the same object first.

Take a caller that builds one `QueryParam` with `iPageSize` 20, calls `GetListPosCheck` and then calls `GetPosCheck`. Under the present lines the first call sends -1 and leaves -1 behind, so the second call sends -1 too. With the new lines the first call still sends -1, the object goes back to 20 before the method returns, and the second call sends 20.

The branch number shows the same problem on the write side. Suppose cloud mode is on, `SysParam.BranchNo` is "B02" and the caller passes a sheet whose `branch_no` is "A01". Today `UpdatePosCheck` sends "B02" and the caller's object says "B02" afterwards. With the new lines "B02" is still what goes out, but the caller finds "A01" on its object again. Outside cloud mode `branch_no` is never overwritten, so nothing changes there.

The obvious alternative is to send a copy and never touch the caller's object. I decide against it because this class has no way to copy a `pos_checkParam` faithfully. I would have to list its members by hand, and any member I missed, or one that the model gains later, would silently drop out of the request. Saving four known values and putting them back has no such risk, because the object that is sent is still the complete one.

Another option is to save and restore inside each method. That means the same saved values and the same `finally` block five times over, next to a choice between the two proxies that is already written out five times. One forgotten restore would bring the problem back for one operation only, which is hard to notice. So I put the sequence into one private method, `SendStamped`, and let every operation go through it.

`SendStamped` reads the four values first, then runs the operation's own assignment, sets `softid`, sets `branch_no` in cloud mode and sends. The restore sits in a `finally` block, so it runs both on a normal return and when the proxy throws. It is generic over the result type because the writes return `BizResult` and the queries return `PageQueryResult<pos_checkParam>`.

Two thin methods sit on top of it. `SendCheck` picks between the two `WebRequest` calls and `QueryCheck` picks between the two `WebRequestQuery` calls, all of them with `pubQueryModel.us_pos_check` as before. Each public method then states only what is particular to it: its `BizType` and, for the list, the page size of -1. I pass that part as a small delegate that assigns the properties, so the type of `bizType` never has to be written in a helper signature.

I want `SysParam.IsCloudModel` to be read once per request, as it is now. If the branch number and the proxy were decided by two separate reads, a change of mode in between could send a request through `AliSrvProxy` without the cloud branch number. `SendStamped` therefore reads the flag into a local variable, uses it for `branch_no` and hands the same value to the sending delegate.

Exceptions need some care. The public methods keep their own `try`, and the helpers catch nothing, so an exception from a proxy passes through the `finally` block and reaches the same handler as today. A null parameter still fails inside that `try`, because `SendStamped` dereferences it on its first statement. The only difference is that the caller's values are already restored when the handler runs.

The restore also has a limit. While a request is running, the object does carry the request values, so two overlapping calls on the same object can still disturb each other, and the later one may save values that the earlier one has set. The present code has the same weakness, since both calls write to the shared object. Callers that work in parallel should keep using separate objects. The approach also assumes that the proxies have finished reading the parameter when they return; since they hand back a finished result, that is probably so.

There is one visible consequence to check before release. A caller that reads `branch_no`, `softid`, `bizType` or `iPageSize` from its object after a call, and counts on the stamped value, will now see its own value. I think that is unlikely to be intended, but `branch_no` after a cloud write is the case to look for, for example where the same object is reused for local display.

Several comments have to follow the behaviour. The header says that each method modifies the caller's object in place, and the comment in `GetListPosCheck` says that the method changes `QueryParam` itself; both would mislead once the values are restored. The note about which path overwrites `branch_no` belongs next to the one place that now does it. The parameter descriptions of the public methods are empty or missing, so they are a good place to state the promise to callers.

A test should run each of the five operations with distinctive values in all four properties and check two things: what the proxy receives, and what the object holds afterwards. It should cover both modes and a proxy that throws. The most telling case is the list query followed by the summary query on one object with `iPageSize` 20, where the proxy must receive -1 first and 20 second.

@@ -1,8 +1,9 @@
 /*
  * Client-side writes and lookups for POS checkout sheets, all sent to the
  * pubQueryModel.us_pos_check endpoint, each tagged with the BizType its method stamps on the
- * parameter. Each method modifies the caller's pos_checkParam in place, then sends it through
- * AliSrvProxy in cloud mode or PosProxy otherwise. An exception from the try block becomes a
+ * parameter. The request values are set on the caller's pos_checkParam only while the request
+ * runs: it goes through AliSrvProxy in cloud mode or PosProxy otherwise, and SendStamped then
+ * puts the caller's own values back. An exception from the try block becomes a
  * failed BizResult or PageQueryResult with errMsg set and is logged to Log and BizLog.
  */
 using System;
@@ -21,173 +22,187 @@
         /// <summary>
         /// 插入
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">结账单参数，返回时恢复调用方原值</param>
         /// <returns></returns>
         public BizResult Insert(pos_checkParam param)
         {
             BizResult result = new BizResult();
             try
             {
-                param.bizType = BizType.Insert;
+                result = SendCheck(param, p => p.bizType = BizType.Insert);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the proxy lands here; the caller sees bResult false with the
+                // exception message and nothing is rethrown.
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizPosCheck), ex);
+                BizLog.WriteLog(typeof(BizPosCheck), ex);
+            }
+            return result;
+        }
+        #endregion
+        #region 修改
+        /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="param">结账单参数，返回时恢复调用方原值</param>
+        /// <returns></returns>
+        public BizResult UpdatePosCheck(pos_checkParam param)
+        {
+            BizResult result = new BizResult();
+            try
+            {
+                result = SendCheck(param, p => p.bizType = BizType.Update);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BizPosCheck), ex);
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                // Update and delete also pass the sheet number to BizLog along with the exception.
+                BizLog.WriteLog(typeof(BizPosCheck), ex, param.sheet_no);
+            }
+            return result;
+        }
+        #endregion
+        #region 删除
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="param">结账单参数，返回时恢复调用方原值</param>
+        /// <returns></returns>
+        public BizResult DelPosCheck(pos_checkParam param)
+        {
+            BizResult result = new BizResult();
+            try
+            {
+                result = SendCheck(param, p => p.bizType = BizType.Delete);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BizPosCheck), ex);
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                BizLog.WriteLog(typeof(BizPosCheck), ex, param.sheet_no);
+            }
+            return result;
+        }
+        #endregion
+        #region 单据-查询
+        /// <summary>
+        /// 单据-查询
+        /// </summary>
+        /// <param name="QueryParam">查询参数，返回时恢复调用方原值</param>
+        /// <returns></returns>
+        public PageQueryResult<pos_checkParam> GetListPosCheck(pos_checkParam QueryParam)
+        {
+            PageQueryResult<pos_checkParam> result = new PageQueryResult<pos_checkParam>();
+            try
+            {
+                // The list is always requested with page size -1, whatever the caller set; the
+                // caller's page size is back on QueryParam when the request has finished.
+                result = QueryCheck(QueryParam, p =>
+                {
+                    p.bizType = BizType.PageQuery;
+                    p.iPageSize = -1;
+                });
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizPosCheck), ex);
+                BizLog.WriteLog(typeof(BizPosCheck), ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 结账单-查询
+        /// </summary>
+        /// <param name="QueryParam">查询参数，返回时恢复调用方原值</param>
+        /// <returns></returns>
+        public PageQueryResult<pos_checkParam> GetPosCheck(pos_checkParam QueryParam)
+        {
+            PageQueryResult<pos_checkParam> result = new PageQueryResult<pos_checkParam>();
+            try
+            {
+                // Same endpoint and branch handling as GetListPosCheck but with BizType.Sum and
+                // without touching iPageSize, so the caller's page size is sent as set.
+                result = QueryCheck(QueryParam, p => p.bizType = BizType.Sum);
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizPosCheck), ex);
+                BizLog.WriteLog(typeof(BizPosCheck), ex);
+            }
+
+            return result;
+        }
+        #endregion
+        #region 发送请求
+        /// <summary>
+        /// 发送写入请求
+        /// </summary>
+        private static BizResult SendCheck(pos_checkParam param, Action<pos_checkParam> stamp)
+        {
+            return SendStamped<BizResult>(param, stamp, cloud =>
+            {
+                if (cloud)
+                {
+                    return AliSrvProxy.WebRequest(pubQueryModel.us_pos_check, param);
+                }
+                return PosProxy.WebRequest(pubQueryModel.us_pos_check, param);
+            });
+        }
+        /// <summary>
+        /// 发送查询请求
+        /// </summary>
+        private static PageQueryResult<pos_checkParam> QueryCheck(pos_checkParam param, Action<pos_checkParam> stamp)
+        {
+            return SendStamped<PageQueryResult<pos_checkParam>>(param, stamp, cloud =>
+            {
+                if (cloud)
+                {
+                    return AliSrvProxy.WebRequestQuery<pos_checkParam>(pubQueryModel.us_pos_check, param);
+                }
+                return PosProxy.WebRequestQuery<pos_checkParam>(pubQueryModel.us_pos_check, param);
+            });
+        }
+        /// <summary>
+        /// 设置请求值并发送，结束后恢复调用方原值
+        /// </summary>
+        private static T SendStamped<T>(pos_checkParam param, Action<pos_checkParam> stamp, Func<bool, T> send)
+        {
+            var oldBizType = param.bizType;
+            var oldSoftid = param.softid;
+            var oldBranchNo = param.branch_no;
+            var oldPageSize = param.iPageSize;
+            try
+            {
+                // Read once, so that branch_no and the proxy always follow the same mode.
+                bool cloud = SysParam.IsCloudModel;
+                stamp(param);
                 param.softid = SysParam.softId;
                 // Only the cloud path overwrites branch_no with SysParam.BranchNo; through
                 // PosProxy whatever branch_no the caller put in param is what gets sent.
-                if (SysParam.IsCloudModel)
+                if (cloud)
                 {
                     param.branch_no = SysParam.BranchNo;
-                    result = AliSrvProxy.WebRequest(pubQueryModel.us_pos_check, param);
                 }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.us_pos_check, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from the proxy lands here; the caller sees bResult false with the
-                // exception message and nothing is rethrown.
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizPosCheck), ex);
-                BizLog.WriteLog(typeof(BizPosCheck), ex);
-            }
-            return result;
-        }
-        #endregion
-        #region 修改
-        /// <summary>
-        /// 修改
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public BizResult UpdatePosCheck(pos_checkParam param)
-        {
-            BizResult result = new BizResult();
-            try
-            {
-                param.bizType = BizType.Update;
-                param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    param.branch_no = SysParam.BranchNo;
-                    result = AliSrvProxy.WebRequest(pubQueryModel.us_pos_check, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.us_pos_check, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizPosCheck), ex);
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                // Update and delete also pass the sheet number to BizLog along with the exception.
-                BizLog.WriteLog(typeof(BizPosCheck), ex, param.sheet_no);
-            }
-            return result;
-        }
-        #endregion
-        #region 删除
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public BizResult DelPosCheck(pos_checkParam param)
-        {
-            BizResult result = new BizResult();
-            try
-            {
-                param.bizType = BizType.Delete;
-                param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    param.branch_no = SysParam.BranchNo;
-                    result = AliSrvProxy.WebRequest(pubQueryModel.us_pos_check, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.us_pos_check, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizPosCheck), ex);
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                BizLog.WriteLog(typeof(BizPosCheck), ex, param.sheet_no);
-            }
-            return result;
-        }
-        #endregion
-        #region 单据-查询
-        /// <summary>
-        /// 单据-查询
-        /// </summary>
-        /// <returns></returns>
-        public PageQueryResult<pos_checkParam> GetListPosCheck(pos_checkParam QueryParam)
-        {
-            PageQueryResult<pos_checkParam> result = new PageQueryResult<pos_checkParam>();
-            try
-            {
-                QueryParam.bizType = BizType.PageQuery;
-                QueryParam.softid = SysParam.softId;
-                // Overrides any page size the caller set with -1, and like every method here this
-                // changes QueryParam itself.
-                QueryParam.iPageSize = -1;
-                if (SysParam.IsCloudModel)
-                {
-                    QueryParam.branch_no = SysParam.BranchNo;
-                    result = AliSrvProxy.WebRequestQuery<pos_checkParam>(pubQueryModel.us_pos_check, QueryParam);
-                }
-                else
-                {
-                    result = PosProxy.WebRequestQuery<pos_checkParam>(pubQueryModel.us_pos_check, QueryParam);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizPosCheck), ex);
-                BizLog.WriteLog(typeof(BizPosCheck), ex);
-            }
-            return result;
-        }
-        /// <summary>
-        /// 结账单-查询
-        /// </summary>
-        /// <param name="QueryParam"></param>
-        /// <returns></returns>
-        public PageQueryResult<pos_checkParam> GetPosCheck(pos_checkParam QueryParam)
-        {
-            PageQueryResult<pos_checkParam> result = new PageQueryResult<pos_checkParam>();
-            try
-            {
-                // Same endpoint and branch handling as GetListPosCheck but with BizType.Sum and
-                // without touching iPageSize, so the caller's page size is sent as set.
-                QueryParam.bizType = BizType.Sum;
-                QueryParam.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    QueryParam.branch_no = SysParam.BranchNo;
-                    result = AliSrvProxy.WebRequestQuery<pos_checkParam>(pubQueryModel.us_pos_check, QueryParam);
-                }
-                else
-                {
-                    result = PosProxy.WebRequestQuery<pos_checkParam>(pubQueryModel.us_pos_check, QueryParam);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizPosCheck), ex);
-                BizLog.WriteLog(typeof(BizPosCheck), ex);
-            }
-
-            return result;
+                return send(cloud);
+            }
+            finally
+            {
+                // Also runs when the proxy throws, before the caller's catch block.
+                param.bizType = oldBizType;
+                param.softid = oldSoftid;
+                param.branch_no = oldBranchNo;
+                param.iPageSize = oldPageSize;
+            }
         }
         #endregion
     }
